Holding the left button on the grid re-runs the command on every mouse move, not once per cell. Small pointer movements inside one cell therefore fire the same command many times for that cell, and the right-button drag behaves the same way. That is wasteful, and it is wrong for commands that toggle or count, because one pass over a cell can flip it several times. I want an opt-in setting that runs the drag commands only when the pointer enters a different cell. It must default to off so that existing screens keep their current behaviour.

Today OnMouseMove works out the cell under the pointer and writes it to MousePosition. After that it runs Command if RepeatCommand is on and the left button is down, and it runs RightDragCommand if the right button is down. Nothing checks whether the cell actually changed. WPF raises MouseMove for every pixel-level movement, so one slow pass across a cell can run the command many times with the same MousePosition. A command that only sets a cell to a value does not care. A command that toggles, increments, or pushes undo entries does care.

The information needed is already in the control. MousePosition holds the cell reported by the previous move. If I read it before overwriting it, I can compare the old cell with the new one. Point has value equality, and both coordinates come from truncated ints cast to double, so an exact comparison is safe. There is no floating-point fuzz to worry about.

I want this to be an option and not a fix to the default. RepeatCommand already documents that holding the button "paints across every cell the pointer crosses". Some handler could also rely on being called on every move, for example to redraw a hover preview. So the new switch, RepeatOnCellChangeOnly, defaults to false, and with it off the conditions reduce to exactly the current ones. I follow the style RepeatCommand already uses: a plain bool backing field with a CLR property. A dependency property would allow binding, but that would make this option behave differently from its sibling for no present need.

The switch covers both drag paths, the left repeat of Command and RightDragCommand. Both have the same problem, and one setting keeps the rule simple: with the option on, a move counts only when it reaches a new cell. The presses are unaffected. OnMouseLeftButtonDown and OnMouseRightButtonDown still run their commands unconditionally. So the cell under the press gets handled once by the press, and later moves in that cell do nothing until the pointer crosses a boundary.

Take an example with ActualWidth 200 and GridWidth 10, so cells are 20 wide, and Y stays at 5 with a matching height. The pointer reaches X 41, and the move reports (2,0). The left press runs Command once. The pointer then moves to X 45 and X 59. Under the present code each move runs Command again, so cell (2,0) is handled three times in all. With the option on, both moves produce (2,0) again, which equals the previous value, so Command does not run. Moving to X 61 gives column 3, and Command runs once in both versions.

There are a few edge cases. If the previous MousePosition is null, I treat the move as a cell change. That happens after OnMouseLeave clears it, or before any move has been seen. Treating it as a change is the safe choice, because skipping the command there could lose a cell. After a leave both pressed flags are cleared anyway, so that path only matters if a press happens with no prior move, which gives at most one extra run. If something outside writes to MousePosition through a binding, the comparison uses that value. That is acceptable because it is the same value handlers read. The clamping to GridWidth - 1 and GridHeight - 1 runs before the comparison, so moves past the right or bottom edge that clamp to the last cell count as staying in it, and that is correct.

Besides the property and the gate in OnMouseMove, the header comment describes repeats as happening on every move, and the RepeatCommand summary describes them as painting across every cell the pointer crosses. I extend both so they mention the new option and stay accurate. The comment about MousePosition being set before any command runs is still true. I keep it and add a note on how a "change" is judged.

A test should pin down several things. With the option off, several moves inside one cell with the left button held run Command once per move. With it on, the same moves run Command only on the press and then once per new cell entered. RightDragCommand should follow the same rule. A move after MousePosition has been cleared should still count as a change.

@@ -2,6 +2,8 @@
  * A Grid that splits itself into GridWidth by GridHeight equal star-sized cells and reports the
  * cell under the mouse as MousePosition, in cell units rather than pixels. Left press runs Command
  * once. While the left button stays down, each mouse move runs it again if RepeatCommand is set.
+ * With RepeatOnCellChangeOnly set, those repeats and right drags run only when the move lands in
+ * a different cell from the last reported MousePosition.
  * Right press runs RightCommand, and moves with the right button down run RightDragCommand. Every
  * command is executed with a null parameter, so handlers read MousePosition to learn the target
  * cell. Leaving the control clears both pressed flags and sets MousePosition to null.
@@ -95,22 +97,30 @@
             base.OnMouseMove(e);
 
             var p = e.GetPosition(this);
+            var previous = MousePosition;
 
             // The pixel position is divided by the cell size and truncated, then clamped to the
             // last cell. For example, with ActualWidth 200 and GridWidth 10, cells are 20 wide, so
             // X 59 gives column 2. X 200 would give 10 but is clamped to 9.
-            MousePosition = new Point(
+            var current = new Point(
                 Math.Min((int)(p.X / (this.ActualWidth / GridWidth)), GridWidth - 1),
                 Math.Min((int)(p.Y / (this.ActualHeight / GridHeight)), GridHeight - 1));
+            MousePosition = current;
+
+            // A move counts as a cell change when there was no previous cell or the cell differs.
+            // Only with RepeatOnCellChangeOnly set does a move inside the same cell skip the drag
+            // commands.
+            var cellChanged = !previous.HasValue || previous.Value != current;
+            var shouldRepeat = !RepeatOnCellChangeOnly || cellChanged;
 
             // MousePosition is set before any command runs, so a drag command sees the cell just
             // entered.
-            if(RepeatCommand && _Pressed && (Command != null))
+            if(RepeatCommand && _Pressed && shouldRepeat && (Command != null))
             {
                 Command.Execute(null);
             }
 
-            if (_RightPressed && (RightDragCommand != null))
+            if (_RightPressed && shouldRepeat && (RightDragCommand != null))
             {
                 RightDragCommand.Execute(null);
             }
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Defaults to true, so holding the left button paints across every cell the pointer
-        /// crosses. When false, Command runs only on the press itself.
+        /// crosses. When false, Command runs only on the press itself. By default the repeat
+        /// happens on every mouse move; see RepeatOnCellChangeOnly to limit it to new cells.
         /// </summary>
         private bool _RepeatCommand = true;
 
@@ -126,6 +137,19 @@
         {
             get { return _RepeatCommand; }
             set { _RepeatCommand = value; }
+        }
+
+        /// <summary>
+        /// Defaults to false, which keeps every mouse move running the drag commands. When true,
+        /// a move repeats Command or runs RightDragCommand only if it lands in a different cell
+        /// than the last reported MousePosition, so each cell is handled once per pass.
+        /// </summary>
+        private bool _RepeatOnCellChangeOnly = false;
+
+        public bool RepeatOnCellChangeOnly
+        {
+            get { return _RepeatOnCellChangeOnly; }
+            set { _RepeatOnCellChangeOnly = value; }
         }
 
         private bool _Pressed = false;
